Once someone cancels creating a wedding, the names step is dead for as long as that page lives. They can pick a role again, create an account and log in, but no wedding is created and nothing tells them so. A cancel should end only the try it belongs to, and a new try from the same page should work with the names and clothing roles as they are then. A login that happens before a role was chosen should not create a wedding, and a role chosen after a try has ended should not open the account page.

The trouble starts with createWeddingCanceled. The "create_wedding_canceled" handler sets it to true, and its own comment says it is never reset. The "loggedin" handler does its work only while that flag is false. So the flag records something about one try at creating a wedding, yet it is stored as a permanent fact about the view model, and every later try inherits it.

The page assigns one WeddingCreateNamesViewModel as its binding context, so someone who cancels and goes back to the names page most likely lands on the same instance. From there everything looks healthy: the command runs, a new request is built, the role handler is registered again and the account page opens. Only the last step, the call to CreateWeddingAsync, is skipped, and it is skipped silently. That is the worst place to fail, because by then an account probably exists.

Take a concrete run. The names are A and B with clothing roles 1 and 2. The first tap builds request R1, and then a cancel arrives. Today the flag becomes true. The second tap builds R2, a role arrives, R2.weddingRole is set, and the user logs in. Every "loggedin" handler on this instance finds the flag true and does nothing, so R2 is never sent. With the new code the cancel clears the current request, the second tap makes R2 current, the handler tied to R1 sees that it is stale and returns, and the handler tied to R2 sends R2 once.

The smallest fix would be to set the flag back to false on each tap. I don't want that, because the "loggedin" handlers read the shared CreateWeddingRequest property and the shared flag. Resetting the flag would wake the handler left over from the canceled try, and correctness would then hang on which handler runs first and on its removing the others. I would rather have each handler know which try it belongs to.

The request object already gives me that identity. Each tap constructs a new one, so the request can be captured by the three handlers and compared by reference with the one in the property. No separate identifier is needed. The property then has a simple meaning: it holds the request of the try in progress, or null when there is none. Canceled, finished and replaced tries all fail the same comparison, and the boolean for cancellation goes away altogether.

I use ReferenceEquals and not the equality operator because two tries with the same names and roles are still two tries. If the request type ever gained value equality, a stale handler could otherwise pass for a current one.

There is a second weakness in the same lines. The "loggedin" subscription is made before the role page opens, and its handler never asks whether a role has arrived. Suppose the user taps, backs out of role selection and logs in to an existing account elsewhere in the app. Today the flag is false, so a request whose weddingRole this flow has never set goes to the service. The new roleSelected field is false at that point, so the login is ignored. The field becomes true only when a role message is accepted for the current request, and a null role still counts, because role?.Name tolerates one now.

A login that is ignored must also leave the "loggedin" subscription alone. If it removed the subscription and then returned, a user who went on to choose a role would hit the same silent failure by another path. So both checks come first, and Unsubscribe is called only when a request is really about to be sent. Clearing the state before awaiting CreateWeddingAsync means a second login message during the call finds no current request and cannot send it again.

Ending the try on login also changes what a late role message does. At present the role handler tests only that CreateWeddingRequest is not null, which stays true after the wedding has been sent, so a role chosen later could push an AccountCreatePage for a wedding that is already made. With the property cleared, the comparison fails and nothing opens. While a try is in progress, choosing a role a second time still updates the same request and opens the account page again, as it does now.

The cancel handler calls Unsubscribe<LoginResult> for "create_wedding_canceled", although that subscription is made without a type argument. The call probably matches nothing. I considered correcting it to the untyped form, but subscriptions appear to be removed for a whole message at once, so that could silence another listener elsewhere in the app. Since a stale cancel handler is now harmless, I drop the mismatched call. The price is that each tap still leaves a small handler registered, which is already the case today.

For the same reason I don't remove every "loggedin" subscription when a new try begins, tempting as it is for tidiness. Other screens may well listen for that message. The existing removal at the moment a login is used stays where it is. The removal of "RoleSelected" on cancel also stays, but it now happens only when the cancel hits a current try, so a cancel that arrives after a finished login no longer disturbs a role listener that something else has registered since.

Order matters in the command. The request has to exist before the first Subscribe call so that all three lambdas can capture it, whereas today it is built just ahead of the role subscription. It still copies from this.wedding after the network check, so a retry picks up whatever names and clothing roles are set by then. The message names and the argument types of the remaining subscriptions do not change, so senders need no adjustment.

One case stays open. If someone reaches the account page, leaves it by going back and no cancel message is sent, the try is still current and a later login will use it. Whether the account page sends the cancel on every way out still has to be checked. I don't think this class should guess at it, since a login after that step is exactly the signal it is waiting for.

Tests should register a fake IWeddingService and send the messages through MessagingService. The main one is tap, cancel, tap, role, login, expecting exactly one create call that carries the second request. Beside it I want cancel then login with no calls, login before any role with no calls followed by role and login with one, and two taps followed by role and login with one call for the later request. A last case sends a role after a completed login and expects no further account page. Navigation goes through NavigationService, so these tests probably need a stand-in INavigation that records pushed pages.

@@ -3,7 +3,9 @@
  * roles are set, pushes a role-selection page, and subscribes to messages that carry the chosen
  * role into a create-wedding request. When a role arrives, the request goes to the
  * account-creation page. When a "loggedin" message arrives later, the request is sent to the
- * wedding service unless a cancel message came first.
+ * wedding service unless a cancel message came first. Each time the role-selection page is opened
+ * a fresh attempt replaces the one before it, so a canceled attempt can be started again from the
+ * same page.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,15 +26,40 @@
         // This is an async service
         private readonly IWeddingService weddingService = DependencyService.Get<IWeddingService>();
         /// <summary>
-        /// Set by the "create_wedding_canceled" message and never reset here, so after a cancel
-        /// this instance ignores "loggedin" messages.
+        /// The request of the attempt in progress, or null when there is none. Message handlers
+        /// compare the request they were made for with this one, so a handler left over from a
+        /// canceled, finished or replaced attempt does nothing.
         /// </summary>
-        private bool createWeddingCanceled;
         private CreateWeddingRequest CreateWeddingRequest { get; set; }
+        /// <summary>
+        /// True once a role has arrived for the attempt in progress. A login before that does not
+        /// belong to this flow and must not create a wedding.
+        /// </summary>
+        private bool roleSelected;
 
         public WeddingCreateNamesViewModel(INavigation navigation) : base(navigation)
         {
         }
+
+        /// <summary>
+        /// Makes a request from the wedding as it stands now and puts it in place of any earlier
+        /// attempt.
+        /// </summary>
+        private CreateWeddingRequest StartAttempt()
+        {
+            roleSelected = false;
+            CreateWeddingRequest = new CreateWeddingRequest(this.wedding);
+            return CreateWeddingRequest;
+        }
+
+        private void EndAttempt()
+        {
+            roleSelected = false;
+            CreateWeddingRequest = null;
+        }
+
+        // Compared by reference: two attempts with the same names are still two attempts.
+        private bool IsCurrentAttempt(CreateWeddingRequest request) => ReferenceEquals(CreateWeddingRequest, request);
 
         // Role selected command
         ICommand showRoleSelectPageCommand;
@@ -61,45 +88,26 @@
             if (!IsNetworkConnected("Please connect to the Internet to continue.", "Network Required"))
                 return;
 
-            // The handler unsubscribes itself on first use, so one login sends at most one create
-            // request.
+            // Built before the subscriptions so that each handler is tied to the request of this
+            // attempt and can tell when the attempt is over.
+            var request = StartAttempt();
+
             MessagingService.Current.Subscribe<LoginResult>("loggedin", async (service, token) =>
             {
-                if (!createWeddingCanceled)
-                {
-                    MessagingService.Current.Unsubscribe<LoginResult>("loggedin");
-
-                    // Create the wedding
-                    await weddingService.CreateWeddingAsync(CreateWeddingRequest);
-                }
+                await SendRequestAsync(request);
             });
 
             MessagingService.Current.Subscribe("create_wedding_canceled", _ =>
             {
-                createWeddingCanceled = true;
-                MessagingService.Current.Unsubscribe<LoginResult>("create_wedding_canceled");
-                MessagingService.Current.Unsubscribe<Role>("RoleSelected");
+                CancelAttempt(request);
             });
-
-            // Built before the role subscription so that the handler's null check passes and the
-            // chosen role can be stored on this request.
-            CreateWeddingRequest = new CreateWeddingRequest(this.wedding);
 
             // Removing any earlier "RoleSelected" handler first stops repeated taps from stacking
             // handlers that would each push an account page.
             MessagingService.Current.Unsubscribe<Role>("RoleSelected");
             MessagingService.Current.Subscribe<Role>("RoleSelected", async (_, role) =>
             {
-                if (CreateWeddingRequest != null)
-                {
-                    CreateWeddingRequest.weddingRole = role?.Name;
-
-                    // Next page create the username, etc
-                    await NavigationService.PushAsync(Navigation, new AccountCreatePage
-                    {
-                        CreateWeddingRequest = CreateWeddingRequest
-                    });
-                }
+                await ShowAccountCreateAsync(request, role);
             });
 
             // Launch the Role select page
@@ -109,6 +117,21 @@
             };
             await NavigationService.PushAsync(Navigation, rolesPage);
 
+        }
+
+        async Task ShowAccountCreateAsync(CreateWeddingRequest request, Role role)
+        {
+            if (!IsCurrentAttempt(request))
+                return;
+
+            request.weddingRole = role?.Name;
+            roleSelected = true;
+
+            // Next page create the username, etc
+            await NavigationService.PushAsync(Navigation, new AccountCreatePage
+            {
+                CreateWeddingRequest = request
+            });
         }
 
         ICommand setRole1Command;
@@ -131,5 +154,29 @@
             this.Wedding.Role2 = newRole;
         }
 
+        async Task SendRequestAsync(CreateWeddingRequest request)
+        {
+            // An ignored login keeps the subscription, so the attempt can still be finished by a
+            // login that follows the role selection.
+            if (!IsCurrentAttempt(request) || !roleSelected)
+                return;
+
+            // Ended before the call, so one attempt sends at most one create request.
+            EndAttempt();
+            MessagingService.Current.Unsubscribe<LoginResult>("loggedin");
+
+            // Create the wedding
+            await weddingService.CreateWeddingAsync(request);
+        }
+
+        private void CancelAttempt(CreateWeddingRequest request)
+        {
+            if (!IsCurrentAttempt(request))
+                return;
+
+            EndAttempt();
+            MessagingService.Current.Unsubscribe<Role>("RoleSelected");
+        }
+
     }
 }
